When a required field is missing on an attendant, a login or a password change, the validation throws an exception whose only content is one sentence with all the field labels run together. A screen or API that wants to list the missing fields separately has to cut that sentence apart, and this breaks as soon as the wording changes. Callers should be able to get the individual labels from the caught exception, in the order they were checked, for all four validations. An exception from anywhere else should simply give no labels. Exception type and message text must stay as they are.

Each of the four validations ends the same way. If the list called retorno holds anything, the method joins it with a comma and a space, passes the result to Settings.CampoObrigatorioNaoInformado and throws a plain Exception with the text that comes back. Up to that last step the code holds exactly what a caller would like to have: a clean list with one entry per missing field. The throw then flattens that list into a sentence, and the list itself is lost.

The Validar summary gives a handy example. With a blank Nome and a blank Senha, the list is "Nome" followed by "Senha", and the text handed to Settings is "Nome, Senha". A caller that catches the exception today sees only the finished message. To put the two labels on separate lines of a form, it has to know what wording surrounds them, strip it off and split on the separator. None of that is promised anywhere, and the wording lives in another class.

So the need is narrow: keep the list alive past the throw. I want the exception to carry the labels next to its message, and I want one supported way to read them. The list already has the right content and the right order, since entries are appended as the checks run. No check has to change, no label has to change, and the joined string stays the argument it is now.

The obvious alternative is a dedicated exception class with a property for the labels. I decide against it. All four methods throw Exception itself, and code elsewhere probably catches or inspects it in ways I would have to check first. A subclass still gets caught by a general handler, but anything that compares the exact type or records the type name would see a difference. Exception.Data exists for attaching extra details to an ordinary exception, and it leaves the type alone.

Another route is to have the methods return the labels instead of throwing. That would break the contract outright: Validar returns true on success, the other three return nothing, and all of them signal failure by throwing. The service calls Validar, ValidarLogin and ValidarAlterarSenhaToken as plain static calls with one argument, so the signatures have to stay put, and a failure that turned into a return value would pass unnoticed there.

I store the labels under a private constant key and expose a public extension method, ObterCamposNaoInformados, that takes the exception and returns a read-only list of strings. Keeping the key private means no caller needs to spell out a string or know that Data is involved. Extension methods are already how the validations are written, so reading the labels in a catch block looks natural beside them.

The four endings are identical, so attaching the data in each one would mean repeating three statements four times and hoping nobody forgets one later. I move the ending into a private helper, LancarSeFaltarCampo, which does nothing for an empty list and otherwise builds the exception, attaches the labels and throws. Each validation then closes with a single call, and the two password-change overloads cannot drift apart from the others in this respect.

Take Validar with Nome and Senha blank and everything else set. Today the exception has its message built from "Nome, Senha" and nothing else added by this code. Afterwards the message is built from the same "Nome, Senha", and ObterCamposNaoInformados on the caught exception gives two entries, "Nome" and "Senha", in that order. With every field set, retorno is empty, the helper returns at once and Validar still reaches its return true.

For ValidarLogin, take an e-mail that is present and a password of only spaces, which its summary counts as missing. The list holds the single label "Senha", so today the text passed to Settings is just "Senha". That argument is unchanged, and the labels come back as a list of one. A single entry is worth covering because it has no separator at all, so nothing in the message hints at where the label begins.

The reader also has to cope with exceptions that did not come from here, since a catch block around a service call can receive anything. Looking up an absent key in Exception.Data gives null, and the cast with as turns any unexpected value into null too. In both cases I return an empty array, so callers can loop over the result without a check first. An empty result therefore means that the exception carries no labels, and the message is still there to show.

I deliberately read only the exception that is passed in and do not walk through InnerException. If some layer wraps the original, the caller can pass the inner one explicitly. Searching the chain would be convenient, but it would also present labels for an outer failure that may be about something else. I say so in the method's summary, so the limit is not a surprise.

The labels go in as an array made with ToArray rather than as the list itself. That is a snapshot, separate from the working list, and an array of strings is serializable, which matters because the older framework refuses Data values that are not. One small side effect is that the exception is now thrown from the helper, so the top frame of the stack trace is the helper, with the validation right beneath it. I accept that, as the trace still says which validation failed.

Some comments need attention as well. The header says that each method first collects labels, which stops being true once there is a reader and a helper, so it should speak of each validation and mention that the labels can be read back. I also document the exception on all four public validations, because someone reading ValidarLogin should learn from that spot how to obtain the labels without having to search the rest of the class.

Tests should pin the compatible part first: the thrown type is exactly Exception, and the message equals what Settings.CampoObrigatorioNaoInformado returns for the joined labels. Then each of the four validations needs a case with missing fields that checks the labels and their order, including both ValidarAlterarSenhaToken overloads, where a missing AccountManager gives "Responsável cadastro/alteração" as one intact entry. Finally, a fresh Exception created by the test should give an empty list rather than null.

@@ -1,9 +1,11 @@
 /*
  * Checks required fields on an attendant entity and on the attendant view models used for login
  * and token-based password change, and throws one exception that names every missing field. Each
- * method first collects the label of every blank or empty field in a list. It throws only after
- * all checks have run, so the message lists every gap at once. The labels are joined with ", " and
- * passed to Settings.CampoObrigatorioNaoInformado.
+ * validation first collects the label of every blank or empty field in a list. It throws only
+ * after all checks have run, so the message lists every gap at once. The labels are joined with
+ * ", " and passed to Settings.CampoObrigatorioNaoInformado. The exception also carries the same
+ * labels one by one, and ObterCamposNaoInformados reads them back, so a caller can show each
+ * missing field on its own without taking the message apart.
  */
 using LordaVio.Shared.Domain.Entities.PostgreSql;
 using LordaVio.Shared.Domain.ViewModels;
@@ -16,10 +18,17 @@
 {
     public static class AtendentePostgreSqlValidation
     {
+        // Key in Exception.Data under which a validation stores the labels of the missing fields,
+        // as a string array.
+        private const string ChaveCamposNaoInformados = "CamposNaoInformados";
+
         /// <summary>
         /// Returns true when all five fields are set and throws otherwise. Example: a blank Nome
         /// and Senha give the list "Nome, Senha".
         /// </summary>
+        /// <exception cref="Exception">
+        /// Some field is missing. ObterCamposNaoInformados gives the labels one by one.
+        /// </exception>
         public static bool Validar(this AtendentePostgreSql obj)
         {
             List<string> retorno = new List<string>(0);
@@ -51,10 +60,7 @@
                 retorno.Add("Senha");
             }
 
-            if (retorno.Any())
-            {
-                throw new Exception(Settings.CampoObrigatorioNaoInformado(string.Join(", ", retorno)));
-            }
+            LancarSeFaltarCampo(retorno);
 
             return true;
         }
@@ -63,6 +69,9 @@
         /// Checks presence only: a null, empty or whitespace-only value in either password field or
         /// in the account manager is reported.
         /// </summary>
+        /// <exception cref="Exception">
+        /// Some field is missing. ObterCamposNaoInformados gives the labels one by one.
+        /// </exception>
         public static void ValidarAlterarSenhaToken(this AtendenteViewModel obj)
         {
 
@@ -83,16 +92,16 @@
                 retorno.Add("Responsável cadastro/alteração");
             }
 
-            if (retorno.Any())
-            {
-                throw new Exception(Settings.CampoObrigatorioNaoInformado(string.Join(", ", retorno)));
-            }
+            LancarSeFaltarCampo(retorno);
         }
 
         /// <summary>
         /// Login needs both an e-mail and a password, and a whitespace-only value counts as
         /// missing.
         /// </summary>
+        /// <exception cref="Exception">
+        /// Some field is missing. ObterCamposNaoInformados gives the labels one by one.
+        /// </exception>
         public static void ValidarLogin(this AtendenteViewModel obj)
         {
 
@@ -108,16 +117,16 @@
                 retorno.Add("Senha");
             }
 
-            if (retorno.Any())
-            {
-                throw new Exception(Settings.CampoObrigatorioNaoInformado(string.Join(", ", retorno)));
-            }
+            LancarSeFaltarCampo(retorno);
         }
 
         /// <summary>
         /// Runs the same three checks with the same labels as the AtendenteViewModel overload,
         /// applied to the password recovery model.
         /// </summary>
+        /// <exception cref="Exception">
+        /// Some field is missing. ObterCamposNaoInformados gives the labels one by one.
+        /// </exception>
         public static void ValidarAlterarSenhaToken(this RecuperarSenhaViewModel obj)
         {
 
@@ -138,10 +147,40 @@
                 retorno.Add("Responsável cadastro/alteração");
             }
 
-            if (retorno.Any())
+            LancarSeFaltarCampo(retorno);
+        }
+
+        /// <summary>
+        /// Returns the labels of the missing fields carried by an exception from one of the
+        /// validations above, in the order in which the fields were checked. Any other exception
+        /// gives an empty list. Only the given exception is read, not its InnerException.
+        /// Example: a blank Nome and Senha in Validar give "Nome" and "Senha".
+        /// </summary>
+        public static IReadOnlyList<string> ObterCamposNaoInformados(this Exception ex)
+        {
+            string[] campos = ex.Data[ChaveCamposNaoInformados] as string[];
+
+            if (campos == null)
             {
-                throw new Exception(Settings.CampoObrigatorioNaoInformado(string.Join(", ", retorno)));
+                return new string[0];
             }
+
+            return campos;
+        }
+
+        // Does nothing for an empty list. Otherwise throws the exception that names every label in
+        // its message and also carries the labels separately for ObterCamposNaoInformados.
+        private static void LancarSeFaltarCampo(List<string> retorno)
+        {
+            if (!retorno.Any())
+            {
+                return;
+            }
+
+            Exception ex = new Exception(Settings.CampoObrigatorioNaoInformado(string.Join(", ", retorno)));
+            ex.Data[ChaveCamposNaoInformados] = retorno.ToArray();
+
+            throw ex;
         }
     }
 }
